Once a stat is registered, its definition is fixed. Registering the same id again is skipped with a warning, so a game mode or scenario that needs another default value or format has to write into the shared map and remember what was there before.

We want to lay temporary values over a registered stat and take them away again, one at a time or all together. Lookups and the entity stat list should respect them, while name and description stay as registered. They should survive a reload of the stat data. Trying this on an unregistered id should only warn.

The database treats registration as final. The batch add calls TryAdd on DataMap, and when the id already exists it warns and keeps the first definition. That is right for catching two data tables that claim the same id by mistake, but it also means there is no supported way to say that a stat should behave differently for a while. The only route left is assigning into the public DataMap, which destroys the registered definition unless the caller saved it first.

The cheapest answer would be a replace method that assigns into DataMap. I decide against it because undoing a replacement then becomes the caller's problem, and two callers that each save and restore can easily put back the wrong thing. Loosening the duplicate rule so that the last registration wins is worse: a genuine mistake in the data would silently change a stat. I keep registration as strict as it is and put a second map beside DataMap that holds only overrides. Removing an entry there is the whole undo, because the registered definition never moves.

The question is then who sees the override. GetStatOrMissing is the path the rest of the program uses: the aura text, the stat model and the client's game state all go through it, and the game state reads DefaultValue from the result. Resolving there means none of those callers changes. The entity enumeration has to resolve as well, otherwise a list would show one default and a lookup another for the same id. Both therefore go through one private helper that takes an id and its registered definition and returns the effective one.

Text needs its own decision. The batch add rewrites Name and Description to the id plus a suffix, so what a caller puts in those fields at that point is not what ends up stored. If an override carried its own text, a caller who builds one from scratch would lose the generated keys and the interface would display whatever was left in the fields. So the helper always copies both fields from the registered definition. The price is that an override cannot reword a stat, which I accept since the wording is tied to keys built from the id. Every other field comes from the override as given, and the comment on the method says so, because a caller who sets only one field would otherwise blank the rest. The sensible start is a copy of the current definition.

Take a stat with id speed, registered through the batch add with DefaultValue 5. Today, passing a second entry for speed with DefaultValue 8 logs "Detected duplicate stat id 'speed'. Skipping", and a lookup still gives 5. With the override in place, a lookup for speed gives DefaultValue 8 and Name "speed*stats:name", even if the override's own Name was left unset. After the override is removed, the same lookup gives 5 again. The duplicate registration still warns and still changes nothing.

Unknown ids are the next case. An override for an id that is not in DataMap has nothing to sit on, and it is most likely a typo, so it warns and is dropped. Lookups also consult DataMap first and only then the overrides, so an override can never make an unregistered id resolve: GetStatOrMissing still returns MissingData for it. A null id takes the same path as before.

Reloading matters because both the shared setup and the client setup clear DataMap and register the three stat tables again. I keep overrides across that. While DataMap is empty they have no effect, and once the id is registered again they apply again, with text taken from the fresh definition. The consequence is that whoever ends a game mode must clear its overrides explicitly; clearing DataMap does not do it. I put that in the comment on the new map, where someone looking at the two side by side will find it.

In the enumeration, the type filter has to run on the effective definition and not on the registered one, since StatType is among the fields an override supplies. An override that turns a stat into an entity stat makes it appear in the list, and the reverse makes it drop out. The method stays lazy. Changing overrides during the loop does not disturb the DataMap enumerator, because the override map is only looked up by id and never iterated, but stats not yet reached will reflect the change. Adding stats during the loop still throws, so that warning stays.

Two limits are worth knowing. Code that stores a definition keeps the values it fetched: the player stat display copies descriptions into an array, so it probably has to fetch again after an override changes. And the new map is a plain static dictionary like DataMap, so overrides should be changed from the same thread that reads stats; I add no locking for one of the two when the other has none.

Tests should pin down that an override changes the looked-up DefaultValue while Name and Description stay registered, that removing it restores the first value and reports whether there was one, and that clearing drops them all. They should also cover an unknown id still returning the placeholder, an override surviving a clear and re-registration, and the entity list following an overridden StatType. As the state is static, each test must clear overrides when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Keeps stat descriptions by id, with a batch add that rewrites name and description to keys built
  * from the id and a single add that stores the description unchanged. Lookups fall back to a
- * shared placeholder, and the entity-type stats and all ids can be enumerated.
+ * shared placeholder, and the entity-type stats and all ids can be enumerated. An override can be
+ * laid over a registered definition; lookups and the entity-type list then return it with the
+ * registered name and description until it is removed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Shared.Models.Auras;
@@ -18,6 +20,10 @@
     public const string SuffixDescription = "*stats:description";
     
     public static readonly Dictionary<string, StatDescription> DataMap = new();
+
+    // Kept apart from DataMap so that removing an override brings the registered definition back.
+    // Clearing DataMap leaves these in place; they apply again once their id is registered again.
+    private static readonly Dictionary<string, StatDescription> OverrideMap = new();
 
     public static readonly StatDescription MissingData = new()
     {
@@ -40,6 +46,7 @@
             data.Name = data.Id + SuffixName;
             data.Description = data.Id + SuffixDescription;
             // Duplicates keep the first definition; the later one is skipped with a warning.
+            // Intended changes to a registered stat go through SetStatOverride.
             if (!DataMap.TryAdd(id, data))
             {
                 ServerWarningHelper.Warning($"Detected duplicate stat id '{id}'. Skipping");
@@ -59,11 +66,41 @@
         }
     }
 
+    /// <summary>
+    /// Lays the given values over the registered definition with the same id, replacing any earlier
+    /// override. Name and Description are ignored, every other field is used as given, so start from
+    /// a copy of the current definition.
+    /// </summary>
+    public static void SetStatOverride(StatDescription data)
+    {
+        string id = data.Id;
+        if (!DataMap.ContainsKey(id))
+        {
+            ServerWarningHelper.Warning($"Cannot override unknown stat id '{id}'. Skipping");
+            return;
+        }
+
+        OverrideMap[id] = data;
+    }
+
+    /// <summary>
+    /// Returns false when the stat had no override.
+    /// </summary>
+    public static bool RemoveStatOverride(string id)
+    {
+        return OverrideMap.Remove(id);
+    }
+
+    public static void ClearStatOverrides()
+    {
+        OverrideMap.Clear();
+    }
+
     public static StatDescription GetStatOrMissing(string? id)
     {
         if (id != null && DataMap.TryGetValue(id, out StatDescription data))
         {
-            return data;
+            return ApplyOverride(id, data);
         }
 
         return MissingData;
@@ -71,18 +108,21 @@
 
     /// <summary>
     /// Lazy: filtering runs while the caller iterates, so adding stats during that loop makes the
-    /// dictionary enumerator throw.
+    /// dictionary enumerator throw. Overrides changed during the loop show up in the stats not yet
+    /// reached.
     /// </summary>
     public static IEnumerable<StatDescription> GetEntityStatDefinitions()
     {
         foreach ((string id, var data) in DataMap)
         {
-            if (data.StatType != StatType.Entity)
+            // Filter on the effective definition, since an override also supplies the stat type.
+            StatDescription effective = ApplyOverride(id, data);
+            if (effective.StatType != StatType.Entity)
             {
                 continue;
             }
 
-            yield return data;
+            yield return effective;
         }
     }
 
@@ -91,4 +131,16 @@
         // The live key collection, so it reflects stats added later.
         return DataMap.Keys;
     }
+
+    private static StatDescription ApplyOverride(string id, StatDescription registered)
+    {
+        if (!OverrideMap.TryGetValue(id, out StatDescription data))
+        {
+            return registered;
+        }
+
+        data.Name = registered.Name;
+        data.Description = registered.Description;
+        return data;
+    }
 }
